Content type slot 107 lists its data bank blocks kind by kind. Three of the kinds run through banks 1, 2, 3 and 4 in order, but signal logging runs 1, 2, 4, 3. Anything that works through the slot in sequence therefore handles bank 4 of the signal log before bank 3, unlike every other kind.

Put the signal logging banks in ascending order like the rest. The slot should keep the same seventeen IDs, the same order of data kinds and the complete flag at the end. It should also be easy to see in the source that each kind's banks are in order.

Slot 107 is a single array of 17 IDs: four data kinds with four banks each, then the complete flag. The average level entries sit at indexes 0 to 3, dynamic power management at 4 to 7, indicator logging at 8 to 11 and signal logging at 12 to 15, with the flag at 16. The first three kinds go through banks 1, 2, 3, 4. Signal logging goes 1, 2, 4, 3, because the Data_Bank_4 name stands before the Data_Bank_3 name.

Nothing near the array explains that exception. The comment above it speaks of four data kinds across banks 1 to 4 and a complete flag as the last element, which reads as a regular layout. The IDs are all present and none is repeated, so a check of length or membership passes and only the sequence is wrong. I take this to be a slip in a very long line rather than a deliberate choice. If someone knows of a hardware reason for the swap, it needs to be raised before this goes in.

The order probably matters to whoever consumes the slot. The mapping describes which memory blocks the instrument is able to program, and a flag named complete only makes sense at the end if the entries are handled in sequence. I have not confirmed how the programming code walks the array, so that still has to be checked. Even if it turns out to be insensitive to order, ascending banks are harmless and match the other kinds.

The smallest repair is to exchange the two names in place. That would give the right values today, but it would leave sixteen long, nearly identical names on one line, which is exactly what makes the slip hard to see. I prefer to give each data kind its own short array, one bank per line, so that the bank numbers stand under each other and a wrong order shows at a glance.

Another possibility is to sort the IDs, or to derive them from a bank number. Sorting by enum value depends on how MemoryTypeID is numbered, which I would have to check and which could change the order of the kinds as well. Building names from strings and parsing them would swap compile-time checking for runtime failures. Explicit arrays avoid both and keep every ID spelled out and searchable.

The slot is then put together by a small private helper, CreateDataBankBlocks. It takes the bank arrays in the order given, appends them to a list, adds the complete flag last and returns a new array. Keeping the flag in the helper states the rule that it closes the slot, instead of leaving that to the last position in a long initializer. List is already available through System.Collections.Generic, so no further import is needed.

Two inputs show the effect. Reading index 14 of slot 107 gives MDA_SectionID_0121_0059_Data_Bank_4_SignalLogging under the present lines and MDA_SectionID_0121_0059_Data_Bank_3_SignalLogging under the new ones; index 15 is the mirror image, bank 3 now and bank 4 afterwards. Reading index 10 gives bank 3 of indicator logging both before and after, and index 16 gives MDA_SectionID_FFFF_Complete_Flag_FF both times. The length stays 17, since four arrays of four plus the flag add up to the same count.

The four bank arrays are static and read-only fields, so they are initialized before anything reads them, even if a base constructor happens to ask for the mapping while an instance is still being built. They are shared between instances, but they never leave the class: the helper copies their contents, and each call to CreateContentTypeMapping still puts a fresh array into slot 107. A caller that alters its own mapping therefore cannot disturb the next one, just as with the present initializer.

FaradaySydneyFirmwareDefinitionSupport derives from this class and starts its own mapping from the base result, so it picks up the corrected order unless it overwrites slot 107 itself. If it addresses entries 14 or 15 of that slot by position it would notice the exchange; that is unlikely, but worth a look. The method signature and the array type are untouched, so it compiles as before. I also state the bank order in the method summary, since a derived class inherits it, and adjust the opening comment to say how the slot is put together.

A test should pin the whole sequence of slot 107 rather than just its contents: the four kinds in their present order, banks 1 to 4 within each, and the complete flag at index 16. Comparing against the full expected list catches the current fault, which a set comparison would let through. It is also worth asking for the mapping twice, changing an entry of slot 107 in the first result and confirming that the second is unaffected, because the bank arrays are now shared underneath.

@@ -2,8 +2,9 @@
  * Builds on the Quebec definition by adding and replacing content type slots and by trimming the
  * indicator list. CreateContentTypeMapping starts from the Quebec array, which already holds
  * Quebec's changes. It then writes slots 103 to 111 plus 63 and 64, replacing whatever those slots
- * held. IndicatorMemoryBlocks walks the inherited sequence and drops the five IDs that
- * ShouldRemoveIndicatorBlocks matches. Finally it appends BleHearingAidPeer_SetData.
+ * held. Slot 107 is put together from one bank array per data kind. IndicatorMemoryBlocks walks the
+ * inherited sequence and drops the five IDs that ShouldRemoveIndicatorBlocks matches. Finally it
+ * appends BleHearingAidPeer_SetData.
  */
 using System.Collections.Generic;
 using Zenrovio.Hia.Engineering.Firmware.Memory;
@@ -12,8 +13,43 @@
 {
     internal class FaradayRomeFirmwareDefinitionSupport : FaradayQuebecFirmwareDefinitionSupport
     {
+        // The data bank blocks of slot 107, one array per data kind. The order inside each array is
+        // the order in the slot, so keep the banks ascending.
+        private static readonly MemoryTypeID[] AverageDynamicRximLevelBanks = new MemoryTypeID[4]
+        {
+            MemoryTypeID.MDA_SectionID_0121_0066_Data_Bank_1_AverageDynamicRximLevel,
+            MemoryTypeID.MDA_SectionID_0121_0066_Data_Bank_2_AverageDynamicRximLevel,
+            MemoryTypeID.MDA_SectionID_0121_0066_Data_Bank_3_AverageDynamicRximLevel,
+            MemoryTypeID.MDA_SectionID_0121_0066_Data_Bank_4_AverageDynamicRximLevel
+        };
+
+        private static readonly MemoryTypeID[] DynamicPowerManagementBanks = new MemoryTypeID[4]
+        {
+            MemoryTypeID.MDA_SectionID_0121_0054_Data_Bank_1_DynamicPowerManagement,
+            MemoryTypeID.MDA_SectionID_0121_0054_Data_Bank_2_DynamicPowerManagement,
+            MemoryTypeID.MDA_SectionID_0121_0054_Data_Bank_3_DynamicPowerManagement,
+            MemoryTypeID.MDA_SectionID_0121_0054_Data_Bank_4_DynamicPowerManagement
+        };
+
+        private static readonly MemoryTypeID[] IndicatorLoggingBanks = new MemoryTypeID[4]
+        {
+            MemoryTypeID.MDA_SectionID_0121_0057_Data_Bank_1_IndicatorLogging,
+            MemoryTypeID.MDA_SectionID_0121_0057_Data_Bank_2_IndicatorLogging,
+            MemoryTypeID.MDA_SectionID_0121_0057_Data_Bank_3_IndicatorLogging,
+            MemoryTypeID.MDA_SectionID_0121_0057_Data_Bank_4_IndicatorLogging
+        };
+
+        private static readonly MemoryTypeID[] SignalLoggingBanks = new MemoryTypeID[4]
+        {
+            MemoryTypeID.MDA_SectionID_0121_0059_Data_Bank_1_SignalLogging,
+            MemoryTypeID.MDA_SectionID_0121_0059_Data_Bank_2_SignalLogging,
+            MemoryTypeID.MDA_SectionID_0121_0059_Data_Bank_3_SignalLogging,
+            MemoryTypeID.MDA_SectionID_0121_0059_Data_Bank_4_SignalLogging
+        };
+
         /// <summary>
         /// Created ContentTypeMapping for Rome Firmware
+        /// Within each data kind of slot 107 the blocks run from bank 1 to bank 4.
         /// </summary>
         /// <returns>An array that contains all of the memory block IDs that the instrument is able to program per CSE/Metas.</returns>
         protected override MemoryTypeID[][] CreateContentTypeMapping()
@@ -29,10 +65,10 @@
             { MemoryTypeID.MDA_SectionID_0121_0060_RFConfiguration };
             memoryTypeIDArray[106] = new MemoryTypeID[1]
             { MemoryTypeID.MDA_SectionID_0121_0061_Reserved1 };
-            // Slot 107 holds 17 IDs: sixteen bank entries covering four data kinds across banks 1
-            // to 4, followed by the complete flag as the last element.
-            memoryTypeIDArray[107] = new MemoryTypeID[17]
-            { MemoryTypeID.MDA_SectionID_0121_0066_Data_Bank_1_AverageDynamicRximLevel, MemoryTypeID.MDA_SectionID_0121_0066_Data_Bank_2_AverageDynamicRximLevel, MemoryTypeID.MDA_SectionID_0121_0066_Data_Bank_3_AverageDynamicRximLevel, MemoryTypeID.MDA_SectionID_0121_0066_Data_Bank_4_AverageDynamicRximLevel, MemoryTypeID.MDA_SectionID_0121_0054_Data_Bank_1_DynamicPowerManagement, MemoryTypeID.MDA_SectionID_0121_0054_Data_Bank_2_DynamicPowerManagement, MemoryTypeID.MDA_SectionID_0121_0054_Data_Bank_3_DynamicPowerManagement, MemoryTypeID.MDA_SectionID_0121_0054_Data_Bank_4_DynamicPowerManagement, MemoryTypeID.MDA_SectionID_0121_0057_Data_Bank_1_IndicatorLogging, MemoryTypeID.MDA_SectionID_0121_0057_Data_Bank_2_IndicatorLogging, MemoryTypeID.MDA_SectionID_0121_0057_Data_Bank_3_IndicatorLogging, MemoryTypeID.MDA_SectionID_0121_0057_Data_Bank_4_IndicatorLogging, MemoryTypeID.MDA_SectionID_0121_0059_Data_Bank_1_SignalLogging, MemoryTypeID.MDA_SectionID_0121_0059_Data_Bank_2_SignalLogging, MemoryTypeID.MDA_SectionID_0121_0059_Data_Bank_4_SignalLogging, MemoryTypeID.MDA_SectionID_0121_0059_Data_Bank_3_SignalLogging, MemoryTypeID.MDA_SectionID_FFFF_Complete_Flag_FF };
+            // Slot 107 holds 17 IDs: sixteen bank entries covering four data kinds, each in bank
+            // order 1 to 4, followed by the complete flag as the last element.
+            memoryTypeIDArray[107] = CreateDataBankBlocks(
+                AverageDynamicRximLevelBanks, DynamicPowerManagementBanks, IndicatorLoggingBanks, SignalLoggingBanks);
             memoryTypeIDArray[108] = new MemoryTypeID[2]
             { MemoryTypeID.MDA_SectionID_0121_0049_SoundLinkUnpairConfig, MemoryTypeID.MDA_SectionID_0121_004A_QiWControlFlag };
             memoryTypeIDArray[109] = new MemoryTypeID[1]
@@ -49,6 +85,20 @@
             memoryTypeIDArray[111] = new MemoryTypeID[1]
             { MemoryTypeID.MDA_SectionID_0121_006E_AutophoneStreamThreshold };
             return memoryTypeIDArray;
+        }
+
+        /// <summary>
+        /// Joins the bank arrays in the given order and closes them with the complete flag.
+        /// </summary>
+        private static MemoryTypeID[] CreateDataBankBlocks(params MemoryTypeID[][] dataBanks)
+        {
+            List<MemoryTypeID> memoryBlocks = new List<MemoryTypeID>();
+            foreach (MemoryTypeID[] banks in dataBanks)
+            {
+                memoryBlocks.AddRange(banks);
+            }
+            memoryBlocks.Add(MemoryTypeID.MDA_SectionID_FFFF_Complete_Flag_FF);
+            return memoryBlocks.ToArray();
         }
 
         /// <summary>
